When something goes wrong while a UI test is running, the test helper hides it. If a window handler throws, or the program throws on the message loop, the test just waits until it times out with "the window never got there". The same happens if a message box has no button for the answer the test gave. The box is quietly answered with its first button instead.

Such failures should surface at the next point where the test waits, with their real cause. A timeout should also say which windows were open and what message boxes had said.

The Ui class drives the program from a WinForms timer that ticks every 40 ms. Each tick runs the pending waits through `waits.RemoveAll(done => done())`. It then works out which visible forms are new since the last tick. Message boxes are answered with the next queued answer, or "OK" when none is left. Every other new form is passed to `OnForm`. Tests block in the static `Pump`, which calls `Application.DoEvents` until a condition holds and throws a `TimeoutException("the window never got there")` after the given number of seconds. `Pause` is built on `Pump`.

Nothing in this loop catches anything. Suppose an `OnForm` callback throws, or a `ChooseFiles` wait throws because the dialog's list went away. The exception then leaves the Tick handler inside the message loop. WinForms routes such exceptions through `Application.OnThreadException`. With no handler on `Application.ThreadException`, that probably shows the thread exception dialog. That dialog is itself a visible Form, so on the next tick it goes to `OnForm` as if it were a window of the program. The condition the test pumps for is never reached, and the test fails a minute later with a message that says nothing about the cause.

The same applies to exceptions thrown by the program's own handlers. The helper clicks buttons through `Later`, that is `BeginInvoke`, so a button handler that throws also throws on the message loop. It is probably lost in the same dialog.

The third hole is in the message box branch. `buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]` clicks the first button whenever the answer is not on the box. The fallback makes sense for the implicit "OK" given once the queue is empty, because the box has to close somehow. For an answer the test gave on purpose, it means the test wanted one thing and the program got another. Take `new Ui("Yes")` and a box with OK and Cancel. Today the box's text lands in `Messages` and its first button is clicked, and nothing records that "Yes" was never possible. Under the new lines the box still gets its first button, so the job goes on and does not hang. A failure is also recorded, and the next pump throws. Its message reads: the user interface failed: the message box "…" has no Yes button to answer it with.

I want one channel for all of these. The Ui instance keeps a list of failures. A handler on `Application.ThreadException` adds to it, and so does a catch around each piece of work the tick does. `Pump` checks the list before it starts and after every `DoEvents`, and throws an `AggregateException` carrying every recorded exception. The list is emptied as it throws, so one failure is reported once. I check after `DoEvents` and before the condition, so a failure that happens in the same pass as the condition becoming true is still reported rather than missed. Checking once before the loop covers failures recorded while a test drove a modal loop of its own between pumps.

`Pump` and `Pause` are static, and tests call them as such, so they must stay static. That means the pump needs a way to find the live Ui. The simplest way is a static `current` that the constructor sets and `Dispose` restores. I keep the previous value rather than nulling it, so a Ui made inside another's lifetime does not orphan the outer one. Turning `Pump` into an instance method would be neater, but it would break every existing call site, which the change must not do.

I considered wrapping the whole Tick body in a single try/catch, but it is too coarse. A throwing wait would abort `RemoveAll` partway, and one bad form would stop the others in the same tick from being handled. So each wait runs inside its own try. A wait that throws is recorded and counts as done, so it is dropped instead of throwing again every 40 ms. Each new form gets its own try as well. A failure in `OnForm` is wrapped in an `InvalidOperationException` naming the window's text, with the original as inner exception, so the report says which window it was.

The message box handling moves into its own `Answer` method, because it now has several ways to fail. The reflection on `msgbox_text` returns null if the field is missing, which today would be a `NullReferenceException` on the loop. Now it becomes a clear failure. A box with no buttons at all would have thrown `IndexOutOfRange` later inside the `BeginInvoke` callback. Now it is reported where it is found. Only an answer the test supplied counts as a failure when it does not match. The default "OK" keeps falling back to the first button silently, as it does today, so tests that let unexpected boxes be dismissed keep working.

The `ThreadException` handler is what catches the program's own exceptions. It also means the error dialog no longer appears, so a timer tick no longer mistakes it for a window. I remove the handler in `Dispose`. Since the event is static, a leftover handler would keep feeding a dead Ui. I remove it only after the closing `DoEvents` loop, so that exceptions from forms being torn down still go to a handler and do not pop up a dialog. `Dispose` then clears the list without throwing. Throwing there would mask the assertion or exception that ended the test, and failures during teardown belong to no test.

The timeout message gains context but keeps its old wording at the front. After "the window never got there;" it lists the visible open forms by type name and text, or "no window", and then the message box texts collected in `Messages`, if there are any. A test that times out because an unexpected box asked a question now shows that question right away.

Here is an example. A test sets `OnForm` to a lambda that calls `Get<Button>(form, "ok")` on a form without such a button, so `Single()` throws. Today that exception goes out of the tick into the message loop and most likely into the error dialog, and `Pump(() => done)` fails after 60 seconds with the bare timeout text. With the new lines the tick records an `InvalidOperationException` with the form's title and the `Single()` exception inside. The `Pump` call throws it right after the `DoEvents` in which it happened.

Everything runs on the UI thread: the timer, the `ThreadException` handler and `Pump` itself. So the failure list needs no locking. Tests that never fail see no difference. `Messages`, `OnForm`, `ChooseFiles`, `Later`, `Get`, `Click`, `Open` and the bag and photo helpers keep their signatures and behaviour. Failures recorded after the last pump of a test are dropped at `Dispose`. That is no worse than today, and the test's own assertions still stand.

A test for this should pin down a few cases. A throwing `OnForm` makes the next `Pump` throw an `AggregateException` rather than a `TimeoutException`. An explicit answer that no button carries is reported, and the box still closes. An unanswered box with Yes and No closes without a failure. After `Dispose`, a fresh Ui starts with an empty failure list.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Plays the user: answers each message box with the next answer given (OK when none is
     /// left) and records its text, hands every other window that opens to OnForm, and pumps the
-    /// message loop while a job runs. Closes every window when disposed.
+    /// message loop while a job runs. What goes wrong on the way (a handler or wait that throws,
+    /// an exception on the message loop, an answer no button carries) is thrown from the next
+    /// Pump. Closes every window when disposed.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -24,33 +26,80 @@
         HashSet<Form> shown = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
         public Action<Form> OnForm = f => { };
+        readonly List<Exception> failures = new List<Exception>();
+        readonly ThreadExceptionEventHandler onThreadException;
+        readonly Ui previous;
+        static Ui current;
 
         public Ui(params string[] answers)
         {
             this.answers = new Queue<string>(answers);
+            previous = current;
+            current = this;
+            // An exception on the message loop would otherwise bring up the program's error
+            // dialog and leave Pump waiting for a window that never comes.
+            onThreadException = (s, e) => Fail(e.Exception);
+            Application.ThreadException += onThreadException;
             timer.Tick += (s, e) =>
             {
-                waits.RemoveAll(done => done());
+                // A wait that throws is done: it is reported once, not on every tick.
+                waits.RemoveAll(done =>
+                {
+                    try { return done(); }
+                    catch (Exception ex) { Fail(ex); return true; }
+                });
                 // A window is handled when it appears; the open-file dialog's comes back each time.
                 var before = shown;
                 shown = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
                 foreach (Form form in shown.Where(f => !before.Contains(f)).ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                        string answer = this.answers.Count > 0 ? this.answers.Dequeue() : "OK";
-                        Button[] buttons = form.Controls.OfType<Button>().ToArray();
-                        Later(form, () => (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick());
+                        if (form.GetType().Name == "MessageBoxForm")
+                            Answer(form);
+                        else
+                            OnForm(form);
                     }
-                    else
-                        OnForm(form);
+                    catch (Exception ex)
+                    {
+                        Fail(new InvalidOperationException("handling the window \"" + form.Text + "\" failed", ex));
+                    }
                 }
             };
             timer.Start();
             MyGlobal.CancelUploading = false;
         }
 
+        /// <summary>Answers a message box with the next answer, or OK when none is left. An answer
+        /// given that the box has no button for is a failure; the box then gets its first button
+        /// all the same, so that the job goes on.</summary>
+        void Answer(Form form)
+        {
+            var field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("cannot read the text of the message box \"" + form.Text + "\"");
+            string text = (string)field.GetValue(form);
+            Messages.Add(text);
+            bool given = answers.Count > 0;
+            string answer = given ? answers.Dequeue() : "OK";
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            if (buttons.Length == 0)
+                throw new InvalidOperationException("the message box \"" + text + "\" has no buttons");
+            Button button = buttons.FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                if (given)
+                    Fail(new InvalidOperationException("the message box \"" + text + "\" has no " + answer + " button to answer it with"));
+                button = buttons[0];
+            }
+            Later(form, () => button.PerformClick());
+        }
+
+        void Fail(Exception ex)
+        {
+            failures.Add(ex);
+        }
+
         /// <summary>Runs the action from the message loop, so that a dialog it opens gets its own loop.</summary>
         public static void Later(Control control, Action action)
         {
@@ -72,15 +121,18 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
         }
 
-        /// <summary>Pumps the message loop until the condition holds.</summary>
+        /// <summary>Pumps the message loop until the condition holds. Throws what went wrong on
+        /// the loop since the last pump, and says on a timeout which windows are open.</summary>
         public static void Pump(Func<bool> until, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
+            ThrowFailures();
             while (!until())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("the window never got there");
+                    throw new TimeoutException("the window never got there; " + Describe());
                 Application.DoEvents();
+                ThrowFailures();
                 Thread.Sleep(5);
             }
         }
@@ -89,6 +141,27 @@
         {
             var watch = Stopwatch.StartNew();
             Pump(() => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
+        /// <summary>Throws, once, every failure the live Ui has recorded.</summary>
+        static void ThrowFailures()
+        {
+            Ui ui = current;
+            if (ui == null || ui.failures.Count == 0)
+                return;
+            var all = ui.failures.ToList();
+            ui.failures.Clear();
+            throw new AggregateException("the user interface failed: " + string.Join(" | ", all.Select(f => f.Message)), all);
+        }
+
+        /// <summary>The windows open and the messages shown so far, for a timeout.</summary>
+        static string Describe()
+        {
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            string text = "open: " + (windows.Count == 0 ? "no window" : string.Join(", ", windows));
+            if (current != null && current.Messages.Count > 0)
+                text += "; messages: " + string.Join(" | ", current.Messages);
+            return text;
         }
 
         /// <summary>Picks the files, all in one folder, in the program's open-file dialog as a
@@ -183,6 +256,11 @@
             for (int i = 0; i < 20; i++)
                 Application.DoEvents();
             timer.Dispose();
+            // What fails while closing up belongs to no test.
+            Application.ThreadException -= onThreadException;
+            failures.Clear();
+            if (current == this)
+                current = previous;
         }
     }
 }
